Pre-release versions with large numeric identifiers sort wrongly. A number that does not fit an int, such as a long build counter or a timestamp, is ordered as text, so 1.0.0-9999999999 ranks above 1.0.0-10000000000, and a number like that can also rank above an alphanumeric identifier. These versions parse without complaint, so the wrong order silently reaches every version comparison. Numeric pre-release identifiers should follow semver precedence whatever their length: compared as numbers, and always below alphanumeric ones. What parses, and how all other versions are ordered, should not change.

The fault sits in how CompareTo decides that a pre-release identifier is a number. It calls int.TryParse on each side and takes success to mean numeric. That asks two questions at once: whether the identifier is made of digits, and whether its value fits an int. Semver only cares about the first. Any run of digits above 2147483647 fails the parse, so the comparison treats it as alphanumeric and, unless the other side fits an int, falls through to string.CompareOrdinal.

The parsing side has a different view. Identifiers marks a part as digits purely by looking at its characters and refuses a leading zero on that basis, with no limit on size. So a version like 1.0.0-10000000000 is accepted as having a numeric identifier, and later ordered as if it did not. The two halves of the type disagree about the same string, and nobody is told, because nothing throws or returns false.

Take 1.0.0-9999999999 against 1.0.0-10000000000. Today both parses fail, the ordinal comparison sees '9' against '1' in the first position, and the result is positive, so the smaller number wins. With the new comparison both are recognised as numeric, the lengths are 10 and 11, and the result is -1. A second case is 1.0.0-9999999999 against 1.0.0--x, whose identifier is "-x". The hyphen sorts before the digits in ASCII, so today the number ranks higher; afterwards it is numeric against alphanumeric and ranks lower, as the rule in the existing comment says it should.

The obvious small repair is to swap int for long or ulong, but that only moves the limit further out and keeps the same silent fallback behind it. BigInteger would be correct, yet it parses and allocates for every comparison to learn something the text already shows. Since parsing rejects leading zeros in numeric pre-release identifiers, a longer run of digits is always the larger number, and two runs of equal length order the same way digit by digit as they do by value. Length first and then CompareOrdinal is therefore exact for any size, with no conversion at all.

That shortcut rests on the leading-zero rule, so I want the test for "numeric" to be one shared thing and not three similar loops. Number, Identifiers and the comparison can all ask the same AllDigits helper. It answers true for an empty string, which is harmless here: Number turns away an empty string before it gets there, and Identifiers rejects an empty part first. I also state the no-leading-zeros guarantee in the comment on _pre, because the ordering now depends on it.

Inside Identifiers the character check stays as it is, and the leading-zero refusal still applies only when numbersPlain is set, so build metadata may keep its zeros. Number still finishes with int.TryParse, because its result has to be an int; a major, minor or patch that is too large is refused as before. That limit belongs to the public numbers and is a separate matter from ordering identifiers that are stored as strings.

For identifiers that already fit an int, the order is the same: 2 against 10 gives -1 both ways, through the int comparison now and through the lengths afterwards. One detail does shift. Two numbers of equal length now return whatever CompareOrdinal gives, which need not be exactly -1 or 1. Only the sign carries meaning in CompareTo, and alphanumeric identifiers already return such values, so a caller relying on the magnitude would be wrong today as well. VersionRange compares a version with its bounds through this method, and it should still be checked that it looks only at the sign.

Tests should pin the two cases above in both directions, plus a pair that straddles the int limit, 2147483647 below 2147483648. Equal long identifiers should compare as 0, and two long numbers of the same length that differ in the last digit should order by that digit. On the parsing side, 1.0.0-01 must still be refused while 1.0.0+01 is accepted, since that check now goes through the shared helper.

@@ -19,7 +19,10 @@
 			_build = build;
 		}
 
-		/// <summary>The dot-separated pre-release identifiers; empty for a release.</summary>
+		/// <summary>
+		/// The dot-separated pre-release identifiers; empty for a release. Numeric ones have no leading
+		/// zeros, which the ordering relies on, and may be too large for an int.
+		/// </summary>
 		private readonly string[] _pre;
 		/// <summary>The build metadata; empty when there is none.</summary>
 		private readonly string _build;
@@ -76,11 +79,7 @@
 			if (_pre.Length == 0 || other._pre.Length == 0) return _pre.Length == other._pre.Length ? 0 : _pre.Length == 0 ? 1 : -1;
 			for (int i = 0; i < Math.Min(_pre.Length, other._pre.Length); i++)
 			{
-				string a = _pre[i], b = other._pre[i];
-				bool an = int.TryParse(a, NumberStyles.None, CultureInfo.InvariantCulture, out int ai);
-				bool bn = int.TryParse(b, NumberStyles.None, CultureInfo.InvariantCulture, out int bi);
-				// Numeric identifiers compare as numbers and rank below alphanumeric ones.
-				c = an && bn ? ai.CompareTo(bi) : an ? -1 : bn ? 1 : string.CompareOrdinal(a, b);
+				c = CompareIdentifiers(_pre[i], other._pre[i]);
 				if (c != 0) return c;
 			}
 			return _pre.Length.CompareTo(other._pre.Length);
@@ -101,9 +100,29 @@
 			value = 0;
 			// "0" is a number; "01" is not.
 			if (s.Length == 0 || (s.Length > 1 && s[0] == '0')) return false;
+			if (!AllDigits(s)) return false;
+			return int.TryParse(s, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+		}
+
+		/// <summary>
+		/// The precedence of two pre-release identifiers: numeric ones compare as numbers, whatever their
+		/// size, and rank below alphanumeric ones, which compare in ASCII order.
+		/// </summary>
+		private static int CompareIdentifiers(string a, string b)
+		{
+			bool an = AllDigits(a), bn = AllDigits(b);
+			if (an != bn) return an ? -1 : 1;
+			// With no leading zeros the longer number is the larger; equal lengths compare digit by digit.
+			if (an && a.Length != b.Length) return a.Length.CompareTo(b.Length);
+			return string.CompareOrdinal(a, b);
+		}
+
+		/// <summary>Whether a non-empty string is ASCII digits only, of any length.</summary>
+		private static bool AllDigits(string s)
+		{
 			foreach (char ch in s)
 				if (ch < '0' || ch > '9') return false;
-			return int.TryParse(s, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+			return true;
 		}
 
 		private static bool Identifiers(string s, bool numbersPlain, out string[] parts)
@@ -112,14 +131,10 @@
 			foreach (string part in parts)
 			{
 				if (part.Length == 0) return false;
-				bool digits = true;
 				foreach (char ch in part)
-				{
 					if (!(ch >= '0' && ch <= '9' || ch >= 'A' && ch <= 'Z' || ch >= 'a' && ch <= 'z' || ch == '-')) return false;
-					if (ch < '0' || ch > '9') digits = false;
-				}
 				// A numeric pre-release identifier has no leading zero; build metadata may.
-				if (numbersPlain && digits && part.Length > 1 && part[0] == '0') return false;
+				if (numbersPlain && part.Length > 1 && part[0] == '0' && AllDigits(part)) return false;
 			}
 			return true;
 		}
